Screens can react to a mouse button only when it is released. They never learn when it goes down, when the mouse moves, or when the wheel turns, although the mouse state is already read every frame. Keyboard and joystick both report press and release and joystick movement. The mouse should match them. Screens should be told once when a button goes down and once when it comes up. They should also be told how far the mouse moved and how far the wheel turned since the last frame. Screens that only listen for releases must behave as before.

ProcessInput is where each GameState turns raw device state into calls of its input hooks. The keyboard part compares the pressed keys against lastkeys and raises KeyboardDown and KeyboardUp. The joystick part raises JoyMoveX and JoyMoveY when an axis differs from its last value. It also raises both JoyButtonDown and JoyButtonUp. The mouse part is the poor relation. It fetches CurrentMouseState, takes GetMouseButtons, and only ever raises MouseButtonUp for a button that was held last frame and is not held now. Everything else the mouse reports is thrown away.

That leaves screens with an awkward choice. One screen overrides MouseButtonUp, and that is the only mouse hook it can override. Press feedback needs the moment a button goes down. So does dragging, and so does anything that acts on press rather than release. Movement and the wheel are not reachable at all, short of overriding ProcessInput and polling the device a second time. That second poll would also cost the relative deltas this method would otherwise see. The data is already in hand in the mouse block. It simply is not passed on.

The release loop has a smaller weakness too. It runs over lastbuttons.Length and indexes buttons with the same counter. Both arrays probably come from the same device and have the same length, so this works. It still reads oddly next to the joystick loop. The joystick loop runs over the new array and guards the old one with i < lastjoybuttons.Length. Once the mouse loop also has to detect presses, it must run over the current buttons, because lastbuttons starts as an empty array. A loop bounded by that would never see the first press.

I want three new hooks, all virtual and empty in the base class, in the same style as the existing ones. The first is MouseButtonDown(int button), the counterpart of MouseButtonUp. The second is MouseMove(int dx, int dy), and the third is MouseWheel(int delta). They are protected like every other hook, so nothing outside the screen classes gains a way to call them. Existing overrides keep their signatures, and screens that override none of the new hooks get the empty base bodies. For them nothing changes.

The button loop takes the shape of the joystick loop. It runs for each index of the current buttons. It works out whether that button was held last frame, counting an index past the end of lastbuttons as not held. It then raises MouseButtonDown on a fresh press and MouseButtonUp on a fresh release. A release is still detected exactly as now, by a nonzero byte last frame and a zero byte this frame. So a screen that only overrides MouseButtonUp gets the same calls at the same frames.

Take a concrete run. In frame one nothing is held, so all of buttons is zero and lastbuttons is still empty. In frame two the first button is down, so buttons[0] is nonzero. In frame three it is released. Today frame two raises nothing, and frame three raises MouseButtonUp(0). With the new loop, frame two raises MouseButtonDown(0) and frame three still raises MouseButtonUp(0). If the button is already held in the very first frame, the new code reports it as a press. This agrees with how the joystick part treats buttons held at start.

For movement I have to be careful with CurrentMouseState. In the managed DirectInput wrapper, reading that property probably fetches a fresh device state on each access. The mouse axes are most likely in the device's default relative mode, so a second read in the same frame would return near-zero deltas. The current code reads the property once and calls GetMouseButtons on the result, which happens to be right. I keep that discipline by storing the state in a local MouseState once. Axes and buttons are then all read from that one snapshot. MouseState lives in the DirectInput namespace the file already imports, so no new using is needed.

Given relative axes, X and Y already are the change since the last read. Z is the wheel change. So unlike the joystick, no last position has to be kept and compared. MouseMove is raised only when X or Y is nonzero, so a still mouse costs no calls. MouseWheel is raised only when Z is nonzero. For example, a state with X of 5, Y of -3 and Z of 0 gives MouseMove(5, -3) and no wheel call. Today the same state gives no call at all. I pass both axes in one call rather than split them as JoyMoveX and JoyMoveY do. Mouse motion is naturally diagonal, and two calls would make a screen tracking a pointer see a half-updated position in between.

I considered copying the joystick approach of comparing against a remembered value. That is right for an absolute axis, but it would be wrong for relative deltas. Steady motion at the same speed would then look like no change. I also considered accumulating an absolute pointer position in the base class. That means choosing bounds and a starting point that belong to each screen, not to the shared class. Handing out the raw deltas leaves that decision with the screens that want it.

Order within the frame matters a little. I raise movement and wheel before the button transitions. A screen that starts a drag on MouseButtonDown, or drops on MouseButtonUp, then already has the position for that frame. Keyboard handling still comes first and the joystick block still comes last, untouched.

Focus handling needs no change. LostFocus unacquires the mouse and GotFocus acquires it again. A button released while the window was away still shows as held in lastbuttons. It is reported as released on the first frame after focus returns, exactly as today. The deltas gathered after re-acquiring start fresh.

Beyond the mouse block, I add short doc comments to the new hooks. They say what the arguments mean: the button index into the device's button array, and movement and wheel as change since the previous frame. I also add a sentence to the class summary, so that someone writing a screen knows mouse input comes as relative amounts and not as a position. The existing hooks keep their bodies and places.

A test should drive ProcessInput with scripted states and pin down four things. A button held across two frames raises exactly one MouseButtonDown and no repeat. The release raises exactly one MouseButtonUp, as before. A state with nonzero X or Y gives one MouseMove with those values, and a zero state gives none. A wheel-only state raises MouseWheel and not MouseMove. A screen overriding only MouseButtonUp should see an identical sequence of calls before and after.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One screen of the game. Game.Run calls Render, ProcessInput and ProcessFrame each frame;
 	/// ProcessInput turns what the devices report into calls of the input hooks.
+	/// Mouse movement and wheel turns are passed on as the change since the previous frame.
 	/// </summary>
 	public abstract class GameState
 	{
@@ -40,10 +41,19 @@
 
 			if (Game.devices.Mouse != null)
 			{
-				byte[] buttons = Game.devices.Mouse.CurrentMouseState.GetMouseButtons();
-				for (int i = 0; i < lastbuttons.Length; i++)
+				// read the state once: every read of CurrentMouseState polls the device again
+				MouseState mouse = Game.devices.Mouse.CurrentMouseState;
+				if (mouse.X != 0 || mouse.Y != 0)
+					MouseMove(mouse.X, mouse.Y);
+				if (mouse.Z != 0)
+					MouseWheel(mouse.Z);
+				byte[] buttons = mouse.GetMouseButtons();
+				for (int i = 0; i < buttons.Length; i++)
 				{
-					if (lastbuttons[i] != 0 && buttons[i] == 0)
+					bool held = i < lastbuttons.Length && lastbuttons[i] != 0;
+					if (buttons[i] != 0 && !held)
+						MouseButtonDown(i);
+					if (buttons[i] == 0 && held)
 						MouseButtonUp(i);
 				}
 				lastbuttons = buttons;
@@ -101,7 +111,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once when a mouse button goes down; button is its index in the mouse state.
+		/// </summary>
+		protected virtual void MouseButtonDown(int button)
+		{
+		}
+
 		protected virtual void MouseButtonUp(int button)
+		{
+		}
+
+		/// <summary>
+		/// Called when the mouse has moved since the previous frame; dx and dy are the change
+		/// along each axis, not a position.
+		/// </summary>
+		protected virtual void MouseMove(int dx, int dy)
+		{
+		}
+
+		/// <summary>
+		/// Called when the mouse wheel has turned since the previous frame.
+		/// </summary>
+		protected virtual void MouseWheel(int delta)
 		{
 		}
 
